The post-save handling of tax-authority query documents is hard to extend safely. The codes of forms that carry a date are kept in a list, and the field to read for each code is chosen separately. If a code is added to the list only, its date is silently never stored. The insert, the update chosen by code and the date copy also run together in one long method, and the same SMKOR update appears under two conditions. Please restructure this so each form's date is described once and each step stands alone. What gets stored must stay exactly as today.

OnPostSaveDocument does three different jobs after the base save handling. It inserts a query row for a new request document, it updates the stored query according to the template's character code, and it copies a date from a form field into the query record. All three sit in one method body, and the last two share the locals docType and documNumber. To change one job, a maintainer has to read past the other two.

The weakest part is the date copy. ToDateCharcodes lists ten codes, and a switch inside the Contains check lists the same ten codes again to choose between the fields N4, N2 and FORMTIME. Nothing ties the two together. The list says that a form has a date, the switch says where the date is, and both have to be right for the copy to happen.

The failure is silent in both directions. Suppose someone adds a code such as J1301904 to ToDateCharcodes and forgets the switch. Contains returns true, no case matches, fTime stays string.Empty, and the IsNullOrEmpty check skips the rest. If the code is added only to the switch, Contains returns false and the switch is never reached. In neither case is there an exception or a compiler warning, so the stored date simply does not change.

I want one place that says both things. A dictionary from character code to field name does this: a key cannot exist without a value, so a code cannot be registered without naming its field. I call it DateFields and put it at the top of the class, where somebody adding a form version will find it. It replaces both the list and the switch.

An alternative is to drop the list and keep the switch, with a default case that does nothing. That also removes the duplication, but it leaves the data inside the control flow, and the method still grows with every form version. The switch holds nothing but a field name per code, so a table describes it better. I would not go further and derive the field from a code prefix: J1301902 and J1401902 differ by one digit but use N4 and N2, and a guessed rule could catch forms that nobody intended.

For an existing code the result is identical. Take F1401902 with N2 holding 15.03.2024. Today Contains returns true, the switch reads N2, and the text goes to DateTime.TryParse. With the table, TryGetValue returns true with dateField equal to N2, the same GetStringValue call returns the same text, and the same parse follows. Under a day-first culture both versions pass 15 March 2024 to UpdateNaklAccDateInGovQryByCardCode.

I leave the culture-dependent parse alone. It is tempting to fix a format while I am here, but the format that GetStringValue returns for these fields is something I would have to check first, and a wrong guess would change stored dates. An empty field or unreadable text therefore still leaves the stored date as it was, and the comment on the new method says so.

There is one difference between the two collections that needs care. List.Contains accepts null and returns false, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A null docType does not get that far in practice: unless one of the isRequestGovQry checks accepts it, the update step calls docType.StartsWith and throws NullReferenceException first, today and afterwards. I therefore see no need for an extra guard. Both collections compare strings by ordinal equality, so matching stays case-sensitive.

The second duplication is in the update chain. UpdateNaklAccDateReqInGovQrySMKOR is called once when isRequestGovQry recognises the NaklSMKOR type, and again further down when the code starts with J13201 or F13201. I join these into one condition at the earlier position. For J1320101, for example, the present code reaches the SMKOR update through either the type check or the later prefix check, unless the Nakl check takes the code first. The joined condition makes the same call with the same documNumber.

Moving the prefix check upwards is only safe if no branch between the two positions could claim such a code. Those branches are the excise ones, which are tied to specific other form codes, but this is the point to check when reviewing the join. The F13206 check stays after it, and no code can start with both F13201 and F13206. The Nakl check also stays first, so its priority over SMKOR does not change.

With the duplication gone, I split the rest into InsertNewRequest, UpdateRequestData and UpdateDateFromForm, and OnPostSaveDocument becomes a short sequence of calls. The order matters and I keep it: base handling, insert, update, date. The override reads docType and documNumber after the insert, as it does now, and passes them to the two later steps, so both work with the same code and the same card code.

The helpers can be static, because they use no instance members of the class. They are private by default, so nothing outside the class gains a new entry point. Callers create this class with its parameterless constructor, and some set DocNameGovQry, and none of that is affected. ToDateCharcodes carries no access modifier, so it is private too and can go without touching other files.

The comments need to follow the code. The file header describes the save sequence, so it should name the three steps and the table. The note about the order of the branches moves onto UpdateRequestData, and the note about IsNew moves onto InsertNewRequest. The regions get the same treatment, so that the overrides of DocEditParams are not mixed with the private steps.

A test should run OnPostSaveDocument against a fake IGovQry and pin down the calls. For each of the ten date codes it should fill only the expected field and check that the date arrives under the document's card code, then repeat with an empty field and with unreadable text and expect no date call. It should also check that a J13201 code and an F13201 code each cause exactly one SMKOR update. Finally, a second save of a new request document should insert no second row, because IsNew is cleared after the first insert.

@@ -1,10 +1,11 @@
 /*
  * Extends document editing for tax-authority query documents. After each save it records the query
  * and updates its stored dates or form type, chosen by the template's character code. It also
- * marks excise answer forms as view-only. OnPostSaveDocument runs the base save handling first,
- * then a one-time insert for new request documents, then at most one update chosen by code, and
- * last an optional date read from a form field. All these calls use the document's card code as
- * the key.
+ * marks excise answer forms as view-only. OnPostSaveDocument runs the base save handling first
+ * and then three steps, each in its own method: InsertNewRequest does a one-time insert for new
+ * request documents, UpdateRequestData runs at most one update branch chosen by code, and
+ * UpdateDateFromForm copies an optional date from the form field that DateFields names. All
+ * these calls use the document's card code as the key.
  */
 using System;
 using MELVILIA.Document;
@@ -22,6 +23,29 @@
     /// </summary>
     class GovQryDocEditParams : DocEditParams
     {
+        #region Fields
+
+        /// <summary>
+        /// Static and shared by all instances; maps each code whose form carries a date to copy
+        /// into the query record to the name of the form field that holds the date.
+        /// </summary>
+        static readonly Dictionary<string, string> DateFields = new Dictionary<string, string>()
+        {
+            { "J1301902", "N4" },
+            { "F1301902", "N4" },
+            { "J1301903", "N4" },
+            { "F1301903", "N4" },
+            { "J1300202", "N4" },
+            { "F1300202", "N4" },
+            { "J1401902", "N2" },
+            { "F1401902", "N2" },
+            { "J1400202", "FORMTIME" },
+            { "F1400202", "FORMTIME" }
+        };
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -64,9 +88,26 @@
 
             IGovQry govQry = MELVILIA.Config.MELVILIAEnvironment.GetObject<IGovQry>();
 
-            // A new document whose code is one of the five request query types gets a query row
-            // inserted, with both dates set to now. IsNew is then cleared so a later save of the
-            // same document does not insert a second row.
+            InsertNewRequest(govQry, ucDocEdit);
+
+            // Both values are read after the insert and shared by the two steps that follow it.
+            string docType = ucDocEdit.Doc.FTmpl.FTmplData.CHARCODE;
+            long documNumber = ucDocEdit.Doc.FCardCode;
+            UpdateRequestData(govQry, ucDocEdit, docType, documNumber);
+            UpdateDateFromForm(govQry, ucDocEdit, docType, documNumber);
+        }
+
+        #endregion
+
+        #region Query record steps
+
+        /// <summary>
+        /// A new document whose code is one of the five request query types gets a query row
+        /// inserted, with both dates set to now. IsNew is then cleared so a later save of the
+        /// same document does not insert a second row.
+        /// </summary>
+        static void InsertNewRequest(IGovQry govQry, IUCDocEdit ucDocEdit)
+        {
             if (ucDocEdit.Doc.IsNew)
             {
                 string charCode = ucDocEdit.Doc.FTmpl.FTmplData.CHARCODE;
@@ -81,17 +122,22 @@
                     ucDocEdit.Doc.IsNew = false;
                 }
             }
-            // The branches below are tested in order and at most one runs. The Nakl and SMKOR
-            // checks come before the prefix checks, so a code that matches both is handled by the
-            // earlier branch.
-            string docType = ucDocEdit.Doc.FTmpl.FTmplData.CHARCODE;
-
-            long documNumber = ucDocEdit.Doc.FCardCode;
+        }
+
+        /// <summary>
+        /// Updates the stored query according to the template code. The branches are tested in
+        /// order and at most one runs. The Nakl and SMKOR checks come first, so a code that also
+        /// matches a later branch is handled by the earlier one.
+        /// </summary>
+        static void UpdateRequestData(IGovQry govQry, IUCDocEdit ucDocEdit, string docType, long documNumber)
+        {
             if (NaklFunction.isRequestGovQry(GovQryType.Nakl, null, docType))
             {
                 govQry.UpdateNaklAccDateReqInGovQry(documNumber);
             }
-            else if (NaklFunction.isRequestGovQry(GovQryType.NaklSMKOR, null, docType))
+            else if (NaklFunction.isRequestGovQry(GovQryType.NaklSMKOR, null, docType)
+                || docType.StartsWith("J13201")
+                || docType.StartsWith("F13201"))
             {
                 govQry.UpdateNaklAccDateReqInGovQrySMKOR(documNumber);
             }
@@ -117,42 +163,22 @@
                 }
                 ZvitInterface.ObjHelper.GetGovQry.UpdateFormTypeReqInGovQry(documNumber, formType);
             }
-            else if (docType.StartsWith("J13201") || docType.StartsWith("F13201"))
-            {
-                govQry.UpdateNaklAccDateReqInGovQrySMKOR(documNumber);
-            }
             else if (docType.StartsWith("F13206"))
             {
                 govQry.UpdateNaklAccDateReqInGovQryFOP(documNumber);
             }
-
-            // Each code in ToDateCharcodes has a case below that names the form field holding its
-            // date. An empty field, or text that DateTime.TryParse cannot read under the current
-            // culture, leaves the stored date unchanged.
-            if (ToDateCharcodes.Contains(docType))
-            {
-                string fTime = string.Empty;
-                switch (docType)
-                {
-                    case "J1301902":
-                    case "J1301903":
-                    case "J1300202":
-                    case "F1301902":
-                    case "F1301903":
-                    case "F1300202":
-                        fTime = ucDocEdit.VisualDoc.GetStringValue("N4");
-                        break;
-                    case "J1401902":
-                    case "F1401902":
-                        fTime = ucDocEdit.VisualDoc.GetStringValue("N2");
-                        break;
-                    case "J1400202":
-                    case "F1400202":
-                        fTime = ucDocEdit.VisualDoc.GetStringValue("FORMTIME");
-                        break;
-
-
-                }
+        }
+
+        /// <summary>
+        /// Copies the date from the form field that DateFields names for the template code. An
+        /// empty field, or text that DateTime.TryParse cannot read under the current culture,
+        /// leaves the stored date unchanged.
+        /// </summary>
+        static void UpdateDateFromForm(IGovQry govQry, IUCDocEdit ucDocEdit, string docType, long documNumber)
+        {
+            if (DateFields.TryGetValue(docType, out string dateField))
+            {
+                string fTime = ucDocEdit.VisualDoc.GetStringValue(dateField);
                 if (!string.IsNullOrEmpty(fTime))
                 {
                     if (DateTime.TryParse(fTime, out DateTime parsed))
@@ -161,11 +187,9 @@
             }
         }
 
-        /// <summary>
-        /// Static and shared by all instances; lists the codes whose forms carry a date to copy
-        /// into the query record.
-        /// </summary>
-        static List<string> ToDateCharcodes = new List<string>() { "J1301902", "F1301902", "J1301903", "F1301903", "F1401902", "J1401902", "J1300202", "F1300202", "J1400202", "F1400202" };
+        #endregion
+
+        #region Action text
 
         public override void OnGetActionText(ZDocumentImplData doc, GetActionTextEventArgs e)
         {
